Reading a stored parameters selection works only if every field sits in exactly the position the writer gives it. One swapped field or one element the reader does not know ends the read, and that group and every group after it silently disappear.

Fields of a group or child item should be accepted in any order, and unfamiliar elements should be passed over, at the top level too. Missing, repeated or invalid values must still end the read as they do today, as must items nested inside a sub-header. The written format must not change, and well-formed existing data must read exactly as before.

The reader consumes each group as a fixed sequence. ReadOneGroup asks for ParameterCode, then IsChecked, then AvailableFetchingMethods, then SourceType, each through ReadElementString with the expected name, and only then looks for Child elements. ReadOneTreeItemChild does the same with Type and ParameterCode, followed by four more fields for a Parameter. If the next element has any other name, ReadElementString throws, whatever that element is and however harmless it may be.

The cost is out of proportion to the cause. The header comment says that the top-level read swallows the failure and keeps only the groups completed before it. So a single surprise in the second group costs the second group and all the later ones, and the caller receives a shorter list with no sign that anything went wrong. The client's view model fills its list from this read and also produces the stored text from that list, so a truncated read can probably become permanent at the next save.

Take a selection with three groups, where the second holds an extra element called Note between IsChecked and AvailableFetchingMethods. Today the first group is added, then the second fails at ReadElementString because it finds Note where AvailableFetchingMethods is expected, and the result has one group. With reading by name, Note is skipped, the four known fields are found, and the result has three groups.

The root cause is that position carries meaning which the element names already carry. The names are present in the text and are used only to check that the position is right. I want to turn that round: collect whatever a Group or Child contains by name first, then interpret the collected values. Order stops mattering, and an unfamiliar name becomes something to step over.

I could keep the sequence and skip unknown elements before each field. That would handle Note but still fail when SourceType stands before AvailableFetchingMethods, and it would need a skip in front of every single read. Loading the text into a document tree would also work, but the code is built on XmlReader throughout, and a forward-only loop is enough here. One method, ReadFields, can serve both Group and Child, because both consist of simple fields plus optional nested Child elements.

ReadFields needs to know which names are simple fields, so I keep a short list of six: Type, ParameterCode, IsEnabled, IsChecked, AvailableFetchingMethods and SourceType. Anything else except Child goes through Skip, which also passes over an unknown element that has its own nested content. Reading every element as text would not do, since ReadElementString throws as soon as it meets markup inside. A known field that does not apply, such as IsEnabled directly inside a Group, is collected and then simply not used.

Empty elements need care. With a self-closing Group, ReadStartElement moves straight past it, and a loop over start tags would then take the next sibling for its content. I therefore record IsEmptyElement before moving and return no fields in that case. The required values are then missing and the read fails, which is also how a self-closing Group ends today, when ParameterCode is not found inside it.

Tolerance must not turn into guessing. A missing field raises ArgumentException with the same text that a bad value for that field already uses. A repeated field is refused too, because Dictionary.Add throws ArgumentException for a key it already holds. Today a missing or repeated field fails inside the XML reader instead, but the top-level read swallows either kind, so callers get the same shortened list. I do not try to recover the groups after a genuinely bad value, since that is a separate decision about corrupt data.

The sub-header branch is the one place where the old strictness protected something. After the code it expects the end tag at once, so both an extra field and a nested Child make ReadEndElement throw. An extra field can be ignored now: a sub-header with Type, ParameterCode and IsEnabled set to True fails at present and will yield a SubHeaderTreeItem with its code. A nested Child is different, because SubHeaderTreeItem is built from the code alone and the items would vanish without notice. I keep refusing that case, with an explicit check.

Nested items also bring up null versus empty. The group code states that children stay null when there are no Child elements, and the parameter branch starts from null in the same way. ReadFields creates the list only when it meets the first Child, so both constructors go on receiving what they receive now. Recursion still follows the nesting of the XML, only through ReadFields and back into ReadOneTreeItemChild, and items keep their document order.

Once the values sit in a dictionary, the ten blocks of parse, test and throw are nearly identical, so I fold them into one helper for enums and one for booleans. Each takes the message to throw, and I carry the existing texts over unchanged, including the misspelt one for the group's check flag. The remark that Enum.TryParse accepts numeric text moves to the enum helper, because that behaviour stays.

The root loop has the same weakness one level up. It runs only while the next start tag is a Group, so an unknown element between two groups stops it and the following ReadEndElement throws. With a Note between the first and second of three groups, one group comes back now and three will. The loop has to run over any start tag and skip those that are not Group. An empty root still ends in the swallowed exception and an empty list, since no start tag follows it.

The writers must stay exactly as they are. Their output is stored data, and any program that still reads by position needs the present order. Only the comment about writing children last has to change: it gives the reader's needs as the reason, and from now on the reason is the stability of the stored layout. The header comment needs the same correction where it calls reading strictly positional. Unknown elements are not kept in memory, so saving a selection again drops them; preserving them would need room in the data classes.

Tests should first pin down that text from WriteGroupsToXML reads back with the same groups, including nested parameters and sub-headers. Then I would shuffle the fields of a group and of a parameter, put a Child before SourceType, and place an unknown element with nested content inside a Group, inside a Child and between groups; all groups must come back each time. On the strict side, a missing field, a repeated field, an unparsable boolean, a self-closing Group followed by a good one, and a Child inside a sub-header should each leave only the groups before the fault.

@@ -2,10 +2,11 @@
  * Converts a parameters-selection tree between XML text and group objects. ReadGroupsFromXML walks
  * a ParametersSelection root of Group elements through ReadOneGroup, which reads nested Child
  * elements by recursion in ReadOneTreeItemChild. WriteGroupsToXML emits the same layout through
- * WriteGroupsToXMLOneGroup and WriteOneTreeItemChild. Reading is strictly positional: each element
- * must come in the exact order the writers produce, so a change to field order on one side must be
- * matched on the other. Bad values throw ArgumentException, which the top-level read swallows,
- * keeping only the groups completed before the failure.
+ * WriteGroupsToXMLOneGroup and WriteOneTreeItemChild. Reading goes by element name: ReadFields
+ * collects the fields of a Group or Child in any order and steps over elements it does not know.
+ * A new field must be added to FieldNames before it can be read. Missing, repeated or bad values
+ * throw ArgumentException, which the top-level read swallows, keeping only the groups completed
+ * before the failure.
  */
 using FENROBEX.Data.Configurations.ConfigurationGroups.ParametersSelection.TreeItems;
 using System;
@@ -22,6 +23,19 @@
 	public class ParametersSelectionUtils
 	{
 		/// <summary>
+		/// Имена простых полей, известных при чтении. Прочие элементы, кроме Child, пропускаются.
+		/// </summary>
+		private static readonly List<string> FieldNames = new List<string>
+		{
+			Attributes.Type.ToString(),
+			Attributes.ParameterCode.ToString(),
+			Attributes.IsEnabled.ToString(),
+			Attributes.IsChecked.ToString(),
+			Attributes.AvailableFetchingMethods.ToString(),
+			Attributes.SourceType.ToString()
+		};
+
+		/// <summary>
 		/// Конструкция с данными по настройкам параметров селекшн из xml
 		/// Чтение узла строки xml.</summary>
 		/// <param name="inputXML">
@@ -44,11 +58,18 @@
 						reader.ReadStartElement(Attributes.ParametersSelection.ToString());
 						reader.MoveToContent();
 						// IsStartElement skips whitespace and stops the loop at the first node
-						// that is not a Group start tag, normally the closing ParametersSelection
-						// tag.
-						while (reader.IsStartElement(Attributes.Group.ToString()))
+						// that is not a start tag, normally the closing ParametersSelection tag.
+						while (reader.IsStartElement())
 						{
-							groups.Add(ReadOneGroup(reader));
+							if (reader.IsStartElement(Attributes.Group.ToString()))
+							{
+								groups.Add(ReadOneGroup(reader));
+							}
+							else
+							{
+								// An unknown element must not cost the groups that follow it.
+								reader.Skip();
+							}
 						}
 
 						reader.ReadEndElement();
@@ -73,60 +94,14 @@
 		/// </returns>
 		private static ParametersGroupData ReadOneGroup(XmlReader reader)
 		{
-			reader.ReadStartElement(Attributes.Group.ToString());
-			reader.MoveToContent();
-			ParameterGroupTypeEnum groupCode;
-			// Enum.TryParse also accepts numeric text such as "3", so a number passes this check
-			// even if it names no defined member.
-			bool result = Enum.TryParse(reader.ReadElementString(Attributes.ParameterCode.ToString()), out groupCode);
-
-			if (!result)
-			{
-				throw new ArgumentException("Unknown group code error");
-			}
-
-			reader.MoveToContent();
-			bool isChecked;
-			result = bool.TryParse(reader.ReadElementString(Attributes.IsChecked.ToString()), out isChecked);
-
-			if (!result)
-			{
-				throw new ArgumentException("IsGroupCheckecd argument error");
-			}
-
-			reader.MoveToContent();
-			AvailableFetchingMethodsEnum availableFetchingMethods;
-			result = Enum.TryParse(reader.ReadElementString(Attributes.AvailableFetchingMethods.ToString()), out availableFetchingMethods);
-
-			if (!result)
-			{
-				throw new ArgumentException("AvailableFetchingMethods argument error");
-			}
-
-			reader.MoveToContent();
-			DataSourceTypeEnum selectedGroupAction;
-			result = Enum.TryParse(reader.ReadElementString(Attributes.SourceType.ToString()), out selectedGroupAction);
-
-			if (!result)
-			{
-				throw new ArgumentException("SourceType argument error");
-			}
-
-			reader.MoveToContent();
 			// Children stay null, not empty, when a group has no Child elements.
-			List<BaseParametersTreeItem> children = null;
-			if (reader.IsStartElement(Attributes.Child.ToString()))
-			{
-				children = new List<BaseParametersTreeItem>();
-				while (reader.IsStartElement(Attributes.Child.ToString()))
-				{
-					children.Add(ReadOneTreeItemChild(reader));
-				}
-			}
-
-			// пошли закрываться
-			reader.ReadEndElement();
-			reader.MoveToContent();
+			List<BaseParametersTreeItem> children;
+			Dictionary<string, string> fields = ReadFields(reader, Attributes.Group.ToString(), out children);
+
+			ParameterGroupTypeEnum groupCode = ParseEnumField<ParameterGroupTypeEnum>(fields, Attributes.ParameterCode.ToString(), "Unknown group code error");
+			bool isChecked = ParseBooleanField(fields, Attributes.IsChecked.ToString(), "IsGroupCheckecd argument error");
+			AvailableFetchingMethodsEnum availableFetchingMethods = ParseEnumField<AvailableFetchingMethodsEnum>(fields, Attributes.AvailableFetchingMethods.ToString(), "AvailableFetchingMethods argument error");
+			DataSourceTypeEnum selectedGroupAction = ParseEnumField<DataSourceTypeEnum>(fields, Attributes.SourceType.ToString(), "SourceType argument error");
 
 			return new ParametersGroupData(groupCode, availableFetchingMethods, isChecked, selectedGroupAction, children);
 		}
@@ -144,89 +119,24 @@
 		/// </exception>
 		private static BaseParametersTreeItem ReadOneTreeItemChild(XmlReader reader)
 		{
-			// Each Child holds Type and ParameterCode first; the remaining fields depend on Type,
-			// which is why both are read before the switch.
-			reader.ReadStartElement(Attributes.Child.ToString());
-			reader.MoveToContent();
+			// Every Child needs Type and ParameterCode; which other fields are required depends on
+			// Type, so those are parsed only inside the switch.
+			List<BaseParametersTreeItem> children;
+			Dictionary<string, string> fields = ReadFields(reader, Attributes.Child.ToString(), out children);
 
 			// тип
-			ParametersSelectionTreeItemTypeEnum childType;
-			bool result = Enum.TryParse(reader.ReadElementString(Attributes.Type.ToString()), out childType);
-
-			if (!result)
-			{
-				throw new ArgumentException("ChildType argument error");
-			}
-
-			reader.MoveToContent();
+			ParametersSelectionTreeItemTypeEnum childType = ParseEnumField<ParametersSelectionTreeItemTypeEnum>(fields, Attributes.Type.ToString(), "ChildType argument error");
 
 			// код детального параметра
-			ParameterGroupTypeEnum childCode;
-			result = Enum.TryParse(reader.ReadElementString(Attributes.ParameterCode.ToString()), out childCode);
-
-			if (!result)
-			{
-				throw new ArgumentException("Unknown parameter code error");
-			}
-
-			reader.MoveToContent();
-			// A SubHeader carries no fields after its code, so its end tag must follow at once;
-			// any extra element inside it makes ReadEndElement throw.
+			ParameterGroupTypeEnum childCode = ParseEnumField<ParameterGroupTypeEnum>(fields, Attributes.ParameterCode.ToString(), "Unknown parameter code error");
+
 			switch (childType)
 			{
 				case ParametersSelectionTreeItemTypeEnum.Parameter:
-					bool isEnabled;
-					result = bool.TryParse(reader.ReadElementString(Attributes.IsEnabled.ToString()), out isEnabled);
-
-					if (!result)
-					{
-						throw new ArgumentException("IsChildEnabled argument error");
-					}
-
-					reader.MoveToContent();
-					bool isChecked;
-					result = bool.TryParse(reader.ReadElementString(Attributes.IsChecked.ToString()), out isChecked);
-
-					if (!result)
-					{
-						throw new ArgumentException("IsChildChecked argument error");
-					}
-
-					reader.MoveToContent();
-					AvailableFetchingMethodsEnum availableFetchingMethods;
-					result = Enum.TryParse(reader.ReadElementString(Attributes.AvailableFetchingMethods.ToString()), out availableFetchingMethods);
-
-					if (!result)
-					{
-						throw new ArgumentException("AvailableFetchingMethods argument error");
-					}
-
-					reader.MoveToContent();
-					DataSourceTypeEnum dataSourceType;
-					result = Enum.TryParse(reader.ReadElementString(Attributes.SourceType.ToString()), out dataSourceType);
-
-					if (!result)
-					{
-						throw new ArgumentException("SourceType argument error");
-					}
-
-					reader.MoveToContent();
-
-					List<BaseParametersTreeItem> children = null;
-					// Parameters nest: a Parameter child may hold further Child elements, read by
-					// calling this method again, so depth follows the XML nesting.
-					if (reader.IsStartElement(Attributes.Child.ToString()))
-					{
-						children = new List<BaseParametersTreeItem>();
-						while (reader.IsStartElement(Attributes.Child.ToString()))
-						{
-							children.Add(ReadOneTreeItemChild(reader));
-						}
-					}
-
-					// пошли закрываться
-					reader.ReadEndElement();
-					reader.MoveToContent();
+					bool isEnabled = ParseBooleanField(fields, Attributes.IsEnabled.ToString(), "IsChildEnabled argument error");
+					bool isChecked = ParseBooleanField(fields, Attributes.IsChecked.ToString(), "IsChildChecked argument error");
+					AvailableFetchingMethodsEnum availableFetchingMethods = ParseEnumField<AvailableFetchingMethodsEnum>(fields, Attributes.AvailableFetchingMethods.ToString(), "AvailableFetchingMethods argument error");
+					DataSourceTypeEnum dataSourceType = ParseEnumField<DataSourceTypeEnum>(fields, Attributes.SourceType.ToString(), "SourceType argument error");
 
 					// The constructor may override the stored SourceType: for OnlyFetch it forces
 					// Fetch and for OnlyCalc or NoFetchNoCalc it forces Calc; only FetchAndCalc
@@ -243,14 +153,97 @@
 					return parameterTreeItem;
 
 				case ParametersSelectionTreeItemTypeEnum.SubHeader:
-					reader.ReadEndElement();
-					reader.MoveToContent();
+					// A SubHeader cannot hold items, so nested ones are refused rather than lost.
+					if (children != null)
+					{
+						throw new ArgumentException("SubHeader children argument error");
+					}
 
 					return new SubHeaderTreeItem(childCode);
 			}
 
 			// Reached when Type parses to an enum member that is neither Parameter nor SubHeader.
 			throw new NotSupportedException("Parameters Selection Tree Item Type Not Supported");
+		}
+
+		/// <summary>
+		/// Читает элемент целиком: простые поля по имени в любом порядке и вложенные Child.
+		/// </summary>
+		private static Dictionary<string, string> ReadFields(XmlReader reader, string elementName, out List<BaseParametersTreeItem> children)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			children = null;
+
+			// An empty element has no end tag; without this check its next sibling would be taken
+			// for its content.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement(elementName);
+			if (isEmpty)
+			{
+				return fields;
+			}
+
+			while (reader.IsStartElement())
+			{
+				if (reader.IsStartElement(Attributes.Child.ToString()))
+				{
+					if (children == null)
+					{
+						children = new List<BaseParametersTreeItem>();
+					}
+
+					// Leads back to this method, so depth follows the XML nesting.
+					children.Add(ReadOneTreeItemChild(reader));
+				}
+				else if (FieldNames.Contains(reader.Name))
+				{
+					// Add throws ArgumentException when the field is repeated.
+					fields.Add(reader.Name, reader.ReadElementString());
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
+
+			// пошли закрываться
+			reader.ReadEndElement();
+			reader.MoveToContent();
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Разбирает обязательное поле-перечисление.
+		/// </summary>
+		private static TEnum ParseEnumField<TEnum>(Dictionary<string, string> fields, string fieldName, string errorMessage)
+			where TEnum : struct
+		{
+			string text;
+			TEnum value;
+			// Enum.TryParse also accepts numeric text such as "3", so a number passes this check
+			// even if it names no defined member.
+			if (!fields.TryGetValue(fieldName, out text) || !Enum.TryParse(text, out value))
+			{
+				throw new ArgumentException(errorMessage);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Разбирает обязательное логическое поле.
+		/// </summary>
+		private static bool ParseBooleanField(Dictionary<string, string> fields, string fieldName, string errorMessage)
+		{
+			string text;
+			bool value;
+			if (!fields.TryGetValue(fieldName, out text) || !bool.TryParse(text, out value))
+			{
+				throw new ArgumentException(errorMessage);
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -321,8 +314,8 @@
 			// back into the same group field.
 			writer.WriteElementString(Attributes.SourceType.ToString(), group.SelectedGroupAction.ToString());
 
-			// Children are written after the four fixed fields because the reader looks for Child
-			// elements only once those have been consumed.
+			// Children are written after the four fixed fields to keep the stored layout stable;
+			// the reader itself accepts them in any place.
 			if (group.ComponentsNodes != null && group.ComponentsNodes.Count > 0)
 			{
 				foreach (var child in group.ComponentsNodes)
